Editing an income or expense category can save a name that already exists. Adding a category checks the name against the table, but editing only compares it with the rows currently in the grid. So a name saved from another window since the last load slips through and creates two rows with the same type and name, which delete and later edits then match together. Also, when an edit is rejected as a duplicate, the dialog reopens with the row's old name and sort number, so the user's input is lost. Editing should validate against the table like adding does and keep what the user typed.

Adding and editing a category use two different ideas of what "already exists" means. The add handler builds a count query on ACTI01 for the displayed type and the typed name and asks the database through IsExistRecord. The edit handler instead calls IsExistRecordE, which walks the grid rows and compares column 1 with the new name while skipping the edited row. The grid is only a snapshot from the last LoadData plus whatever this window added, changed or removed by hand. It never sees rows written by another window or another user after that load.

Type and name together are the identity of a row everywhere in this class. The update's WHERE clause matches on IK001 and the old IK002, and delete does the same. If a rename produces two rows with the same type and name, a later delete of one removes both, and a later edit updates both. That is a real data problem, not just a cosmetic one, and it can only come from the edit path, because add already asks the table.

Here is a concrete case. The grid was loaded with one income row, 工资, and meanwhile another window inserted 奖金. The user edits 工资 and types 奖金. IsExistRecordE scans the grid, finds no 奖金, and returns false. The update then runs with IK002='奖金' for the row whose old name is 工资, and the table ends up with two income rows named 奖金. With the database check, the count query filters on IK001='收入' AND IK002='奖金' AND IK002<>'工资', finds the other row, counts 1, and rejects the name.

IsExistRecordE also shows any exception in a message box and then returns false. A failure while reading the grid therefore lets the update go ahead. With the database check, the answer depends on GetRecordCount. That is probably the same call add already relies on, so edit gets exactly the behaviour add has.

The second problem is the retry. The handler reads strText1, strText2 and strNum from the grid once, before the loop, and strText1 also serves as the old name in the update's WHERE clause. Because of that, the duplicate branch cannot overwrite strText1, and it only keeps strText2. The present comment says so openly: name and number go back to the grid values. Take a row 工资 with sort number 3. If the user types the clashing name 奖金 and number 9, the dialog reopens showing 工资 and 3. The user has to retype both, although only the name was wrong. Add handles this correctly by keeping all three entered values.

The cause is that one variable carries two meanings: "what to show in the dialog" and "which row to update". I separate them. A new local strOldName captures the row's name once, before the loop, and is used only for identification, in the WHERE clause and in the duplicate test. strText1, strText2 and strNum then become pure dialog prefill, and the duplicate branch can refresh all three from the form. In the example, the reopened dialog shows 奖金, the note and 9, and the update still targets IK002='工资'.

For the check itself, I could copy add's query string into the edit handler with an extra condition. I would rather put the query in one small helper next to IsExistRecord that takes the type, the new name and a name to leave out. Add passes null as the name to leave out, and then the SQL is character for character the query add builds today. So add behaves exactly as before, and the two paths can no longer drift apart. Edit passes strOldName. Both values go through SqlText, just as the existing queries do.

I use null rather than an empty string to mean "leave nothing out". Add may let a category be saved with an empty name. If the edited row's old name is "", passing "" must still add the condition IK002<>'', or else keeping the empty name would count the row as a duplicate of itself. strOldName comes from ToString on the cell value, so it is never null, and the condition is always added on the edit path.

Leaving out the old name by value instead of by row also covers the unchanged-name case. With old name A and new name A, the filter IK002='A' AND IK002<>'A' can match nothing, so the count is 0, and keeping the name is allowed. This does the job that skipping index r did in the grid version. One edge I accept: if the table already held two rows with the same type and name, renaming one to that same name would also pass. But the update would hit both rows anyway, so the check adds nothing wrong there.

The duplicate test in edit should use strA1, the row's stored type, and not strA from the radio button. The update's WHERE clause already uses strA1, so the test looks in the same type as the row that will be changed. For rows loaded under the current radio button the two strings are equal, so messages, which keep using strA, read the same as now. The success path still writes strA to the type cell. I leave that alone because it is not part of this problem.

IsExistRecordE stays in the class. It is private, but nothing here requires removing it. I only extend its summary to say that it sees only the grid, and that add and edit validate names against the table instead. That way nobody reaches for it again for validation. The class header gains a short sentence saying that both dialogs check the name against the table, not the grid. The comment beside the update that says add checks the database but edit checks only the grid becomes false, so it goes, and the comment above the WHERE clause now says the row is matched by the name it had when editing began, even after a retry.

Nothing a caller reads changes in meaning. m_bDataChanged is still set only after ExecuteNonquery reports a changed row. The selection strings are untouched, and the dialog titles and message texts stay the same. The duplicate message in edit can now also appear for names that are only in the table and not in the grid. That is the point of the fix.

A test should pin down four things. First, a rename to a name that exists in the table but not in the grid is refused. Second, keeping the same name, including an empty one, is accepted. Third, after a refused rename the dialog is prefilled with the typed name, note and number, while the eventual update still uses the original name in its WHERE clause. Fourth, add's count query text is unchanged for a name with a quote, for example O'Neil being sent as O''Neil.

@@ -3,7 +3,9 @@
  * at a time in a grid, and can optionally return the chosen row to its caller. The checked radio
  * button picks the type, and every change to it rebuilds the grid from a fresh query in LoadData.
  * Add and edit open a frmAddActi dialog in a loop until the name is accepted or the dialog is
- * cancelled. They then write to the database and copy the change into the grid by hand, so the
+ * cancelled. Both check the name against the table, not the grid, so rows saved elsewhere since
+ * the last load also count as duplicates.
+ * They then write to the database and copy the change into the grid by hand, so the
  * grid is not reloaded. Nothing is checked when the window is built, so InitButton or the refresh
  * button must run before the grid shows any rows. m_context supplies the database and message
  * boxes. The caller reads m_bDataChanged and the two selection strings after the window closes.
@@ -193,8 +195,26 @@
         }
 
         /// <summary>
+        /// Asks the database whether a category of type strType already uses the name strName.
+        /// strExceptName, when not null, is left out of the search, so a row being renamed does
+        /// not clash with its own stored name. Add passes null, edit passes the row's old name.
+        /// </summary>
+        bool IsExistName(string strType, string strName, string strExceptName)
+        {
+            string strSql = string.Format("select count(IK001) AS TNUM from ACTI01 where IK001='{0}' AND IK002='{1}'", SqlText(strType), SqlText(strName));
+            // With an old name of "A" and a new name of "A", the extra condition leaves nothing to
+            // count, so keeping the name unchanged is not a duplicate. An empty old name still
+            // adds the condition, because only null means "leave nothing out".
+            if (strExceptName != null)
+                strSql += string.Format(" AND IK002<>'{0}'", SqlText(strExceptName));
+            return IsExistRecord(strSql);
+        }
+
+        /// <summary>
         /// Checks names only in the grid, which holds just the current type, with an exact string
-        /// match. If any row fails to read, the error is shown and false is returned.
+        /// match. If any row fails to read, the error is shown and false is returned. Rows saved
+        /// to the table after the last load are not seen here, so add and edit validate names
+        /// with IsExistName instead.
         /// </summary>
         bool IsExistRecordE(int rowE,string strText)
         {
@@ -274,9 +294,7 @@
                 {
                     // The duplicate test is scoped to the current type, so the same name may exist
                     // once as income and once as expense.
-                    string strSql = string.Format("select count(IK001) AS TNUM from ACTI01 where IK001='{0}' AND IK002='{1}'", SqlText(strA), SqlText(form.m_strText1));
-
-                    if (IsExistRecord(strSql))
+                    if (IsExistName(strA, form.m_strText1, null))
                     {
                         m_context.MessageBoxEx("该" + strA + "种类已经存在!", "", "0");
                         // The values just entered are kept so the reopened dialog shows them
@@ -333,12 +351,15 @@
                 return;
             }
 
-            // The row's values are read once, before the loop. After a duplicate, the WHERE clause
-            // still uses the name the row had when editing began.
+            // The row's values are read once, before the loop. strOldName keeps the name the row
+            // had when editing began and identifies the row in the duplicate test and the WHERE
+            // clause. strText1, strText2 and strNum only prefill the dialog and follow what the
+            // user last entered.
             int r = dataGridViewEx1.CurrentCell.RowIndex;
 
             string strA1 = dataGridViewEx1.Rows[r].Cells[0].Value.ToString();
             string strText1 = dataGridViewEx1.Rows[r].Cells[1].Value.ToString();
+            string strOldName = strText1;
             string strText2 = dataGridViewEx1.Rows[r].Cells[2].Value.ToString();
             string strNum = dataGridViewEx1.Rows[r].Cells[3].Value.ToString();
 
@@ -349,24 +370,25 @@
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The row being edited is skipped, so keeping the same name does not count as
+                    // Like add, the test asks the database, scoped to the row's stored type. The
+                    // row's own old name is left out, so keeping the same name does not count as
                     // a duplicate of itself.
-                    if (IsExistRecordE(r,form.m_strText1))
+                    if (IsExistName(strA1, form.m_strText1, strOldName))
                     {
                         m_context.MessageBoxEx("该"+strA + "种类已经存在,不允许重复!", "", "0");
-                        // On a duplicate the dialog reopens with the entered note. Name and number
-                        // go back to the grid values.
+                        // On a duplicate the dialog reopens with everything the user entered, so
+                        // only the clashing name has to be corrected.
+                        strText1 = form.m_strText1;
                         strText2 = form.m_strText2;
+                        strNum = form.m_strNum1;
                         continue;
                     }
                     else
                     {
-                        // The row is matched by its type and old name as loaded from the grid.
-                        // This lets the name itself be changed.
+                        // The row is matched by its type and the name it had when editing began.
+                        // This lets the name itself be changed, even after a retry.
                         string sql = "Update ACTI01 set IK002='{0}',IK003='{1}',IK004={2} where IK001='{3}' AND IK002='{4}'";
-                        // Add checks for duplicates in the database, but edit checks only the
-                        // grid's rows.
-                        sql = string.Format(sql, SqlText(form.m_strText1), SqlText(form.m_strText2), SqlNumber(form.m_strNum1), SqlText(strA1), SqlText(strText1));
+                        sql = string.Format(sql, SqlText(form.m_strText1), SqlText(form.m_strText2), SqlNumber(form.m_strNum1), SqlText(strA1), SqlText(strOldName));
 
                         if (m_context.m_IDataBase.ExecuteNonquery(sql) > 0)
                         {
